Saving the product list is not safe today. The stored file is emptied before the list is written. If writing fails partway, or the list was never loaded, the only copy of the products is lost, and the next start cannot read the file at all. Saving should leave the stored file untouched unless a complete new file was written. The list as it stood before the latest save should be kept alongside it, and the program should offer a way to bring that earlier list back into memory. A user can then undo a bad save.

Right now `SaveVarer` opens `VARER` with `FileMode.Create` and then serializes `varer` into that stream. `FileMode.Create` truncates the existing file before the formatter writes a single byte. Any failure after that point leaves a damaged stored list: an exception inside `Serialize`, a full disk, or the process being stopped. The header comment points at one specific way to get there: `varer` stays null until `Varer` is first read. A call to `SaveVarer` before that read hands the serializer a null graph, and the serializer probably refuses it. By then the file has already been cut to nothing. The next `LoadVarer` finds a file that exists but cannot be deserialized, so it throws rather than falling back to an empty list. That is deliberate, but it means the products are gone with no way back.

The cause is that the destructive step comes first. I want the order reversed. The complete new list goes to a temporary file next to `VARER`. Only after the stream is closed without error does that file take the stored file's place. `File.Replace` does this in one step and also keeps the replaced file under a backup name. I get protection against half-written files and a copy of the previous list from the same call. When no stored file exists yet, which is the first save on a fresh machine, `File.Replace` would throw because its destination is missing. In that case I use `File.Move` instead, and no backup is made because there is nothing to back up.

I considered two alternatives. One is to only skip the save when `varer` is null. That covers a single case and still truncates first for every other failure. The other is to serialize into a `MemoryStream` and then write the bytes out. That shrinks the window but still truncates the real file before writing it. The temporary-file route is the only one of the three where the stored file is never open for writing at all.

The two new file names are derived from `VARER` by appending `.tmp` and `.bak`. They therefore stay next to the stored file and follow it if its name ever changes. Static initializers run in textual order, so `VARER` is set before the two derived names.

If the temporary write fails, I delete the temporary file and rethrow. The caller then sees the same exception as before, and no partial `.tmp` is left lying around. `File.Delete` does not complain when the file never got created. A `.tmp` left over from an earlier crash is harmless, because the next save opens it with `FileMode.Create` and overwrites it.

A backup is only worth keeping if it can be used, so there is a public `GendanVarer`. It reads the backup with the same binder and replaces the list in memory. The reading part of `LoadVarer` moves into a private `LæsVarer(string fil)` so that both loaders share one deserialization path and one binder setup. The comment about paths being relative to the working directory moves with it. `LoadVarer` itself keeps its `FileNotFoundException` handling exactly as it is. `GendanVarer` mirrors it: a missing backup shows the same kind of "eksisterer ikke" message and leaves `varer` alone. An unreadable backup throws from `LæsVarer` before the assignment, so the list in memory is not replaced by anything half-read. The restored list is written only when `SaveVarer` is next called. That save turns the current stored file into the backup, so restoring and saving again can itself be undone.

Here is a concrete example. `varer1.bin` holds products 1 to 3. The user reads `Varer`, creates product 4 and calls `SaveVarer`. Today `varer1.bin` is rewritten in place. With the new code, `varer1.bin.tmp` is written and then swapped in. Afterwards `varer1.bin` holds products 1 to 4, `varer1.bin.bak` holds 1 to 3, and no `.tmp` remains.

Now suppose `SaveVarer` is called while `varer` is still null. Today `varer1.bin` ends up empty and the next `Varer` read throws. With the new code the exception comes from writing `varer1.bin.tmp`, that file is deleted, and `varer1.bin` still holds products 1 to 3.

Callers are unaffected. The form reads `Hotel.Varer` and calls `Hotel.SaveVarer()` with the same signatures. The tests reach the private `varer` field by reflection, and that field keeps its name. The unreadable-file test still gets its `SerializationException` from the `Varer` getter, now thrown inside `LæsVarer`. The header comment needs to say that a save without a prior read fails without touching the stored file, and that a backup is kept for `GendanVarer`. The getter's comment about later reads sharing one instance stays true.

Tests should pin down several things. Two saves in a row leave the first list in the `.bak` file and no `.tmp`. A save with `varer` set to null through the reflected field throws and leaves the bytes of the stored file unchanged. `GendanVarer` after a save brings back the earlier product count. A `GendanVarer` against a corrupt backup throws `SerializationException` and keeps the current list. The missing-backup path shows a message box, so it is awkward to automate and probably needs a manual check.

@@ -2,7 +2,9 @@
  * Keeps one shared product list, read from a binary file the first time Varer is read and written
  * back only when SaveVarer is called. Reading goes through a binder that accepts only types from
  * the program's own assembly plus ArrayList and throws for any other type name. varer stays null
- * until Varer is first read, so that read must come before SaveVarer for a list to be written.
+ * until Varer is first read, so that read must come before SaveVarer for a list to be written; a
+ * save without it fails and leaves the stored file as it was. SaveVarer writes a temporary file and
+ * only then puts it in place of the stored one, which is kept as a backup that GendanVarer reads back.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
     {
 
         static private string VARER = "varer1.bin";
+        static private string VARER_TMP = VARER + ".tmp";
+        static private string VARER_BAK = VARER + ".bak";
         static private Vareliste varer;     
 
         public static Vareliste Varer
@@ -53,6 +57,20 @@
         }
 
         /// <summary>
+        /// Reads one stored list through VareBinder; a missing file throws FileNotFoundException.
+        /// </summary>
+        static private Vareliste LæsVarer(string fil)
+        {
+            // The paths are relative to the working directory
+            using (FileStream stream = new FileStream(fil, FileMode.Open))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new VareBinder();
+                return (Vareliste)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
         /// A missing file ends in the message and an empty list; a file that can't be read throws,
         /// so it is not saved over.
         /// </summary>
@@ -60,13 +78,7 @@
         {
             try
             {
-                // The path is relative to the working directory
-                using (FileStream stream = new FileStream(VARER, FileMode.Open))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Binder = new VareBinder();
-                    varer = (Vareliste)formatter.Deserialize(stream);
-                }
+                varer = LæsVarer(VARER);
             }
             catch (FileNotFoundException)
             {
@@ -77,15 +89,51 @@
 
         static public void SaveVarer()
         {
-            // FileMode.Create replaces any existing file of that name.
-            using (FileStream stream = new FileStream(VARER, FileMode.Create))
+            // The list is written to a temporary file first, so a failed write leaves VARER as it was.
+            try
             {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, varer);
+                using (FileStream stream = new FileStream(VARER_TMP, FileMode.Create))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, varer);
+                }
+            }
+            catch
+            {
+                File.Delete(VARER_TMP);
+                throw;
+            }
+
+            // Only a completely written file takes VARER's place; the file it replaces is kept as
+            // VARER_BAK. The first save has nothing to replace and so makes no backup.
+            if (File.Exists(VARER))
+            {
+                File.Replace(VARER_TMP, VARER, VARER_BAK);
+            }
+            else
+            {
+                File.Move(VARER_TMP, VARER);
             }
         }
 
         
+        /// <summary>
+        /// Brings back the list as it stood before the last SaveVarer. The restored list replaces the
+        /// one in memory and reaches VARER only when SaveVarer is called. A missing backup ends in the
+        /// message and leaves the list as it is; a backup that can't be read throws.
+        /// </summary>
+        static public void GendanVarer()
+        {
+            try
+            {
+                varer = LæsVarer(VARER_BAK);
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show(VARER_BAK + " eksisterer ikke");
+            }
+        }
+
 		public Hotel()
 		{
 		}
